The particle engine's live count can drift away from what its pool really holds. Shrinking the maximum below the number of live particles leaves the dropped ones counted, and handing over a pool that already contains live particles counts none of them. An engine that is meant to die off once it is empty may then linger forever or end too early. The count should match the live particles in the pool after either operation.

The pool and mParticleCount are separate state, and two setters replace the pool without keeping the two in step. The MaxParticles setter allocates a new array, copies live particles to the front and breaks out once the new array is full, but it never touches mParticleCount. The Particles setter goes the other way: it stores whatever array it receives and sets the count to zero, even if that array holds live particles.

Take five live particles and set MaxParticles to 2. Today the first two live ones are copied, three vanish with the old array, and mParticleCount still says 5. The three dropped particles can never expire, so nothing will subtract them, and once the two survivors are gone the count probably rests at 3. The tractor beam code sets Life to 0 and relies on the engine dying off in its own update, which presumably requires the count to reach zero. An engine in that state would never finish. With the new lines the count becomes 2 at the moment of the resize and can fall to 0 normally.

The Particles setter fails in the opposite direction. Assigning an array with two live particles gives a count of 0 now, so the engine can look empty while particles are still visible, and each expiry probably drives the count below zero. Counting on assignment gives 2 instead. An array with no live particles still gives 0, and so does null, which the setter accepts today and which I want to keep accepting, hence the explicit check before the loop. The summary above the property documents the reset to zero, so it has to change with the behaviour.

In the resize, j already ends up as exactly the number of particles carried over, so I use it directly rather than scanning the new array again. I declare it before the null check so that the first allocation, when there is no earlier pool, also leaves a definite count of 0. Computing the count by scanning every time it is read would also remove the drift, but it would repeat a walk over the whole pool where a stored number is enough. Refusing to shrink below the live count would contradict the summary on MaxParticles, which says that particles that do not fit are dropped, so which particles survive stays as it is.

Growing the pool is unaffected: five live particles moved into a larger array give j equal to 5, the same figure as before. The tractor beam's MaxParticles of 128 is probably set before anything has spawned, so it should still see 0. A test should use a small subclass exposing ParticleCount and check a shrink from five live to two, a shrink to 0, a growth that keeps all five, and assignment of a pool with some live particles, an empty pool and null. It should also let the survivors of a shrink expire with Life at 0 and confirm that the engine ends.

@@ -35,9 +35,24 @@
         //"Alive" means to be created ready to be drawn/fade and die
         private Particle[] mParticles;
         /// <summary>
-        /// Assigning a new array resets the live count to zero whatever the array holds.
-        /// </summary>
-        public Particle[] Particles { get { return mParticles; } protected set { mParticles = value; mParticleCount = 0; } }
+        /// Assigning a new array sets the live count to the number of live particles it already
+        /// holds; null counts as an empty pool.
+        /// </summary>
+        public Particle[] Particles
+        {
+            get { return mParticles; }
+            protected set
+            {
+                mParticles = value;
+                mParticleCount = 0;
+                if (value == null) return;
+
+                foreach (Particle part in value)
+                {
+                    if (part.IsAlive()) mParticleCount++;
+                }
+            }
+        }
         private int mParticleCount;
         protected int ParticleCount { get { return mParticleCount; } }
 
@@ -64,15 +79,19 @@
 
                 Particle[] buffer = mParticles;
                 mParticles = new Particle[mMaxParticles];
+                int j = 0;
                 if (buffer != null)
                 {
-                    int j = 0;
                     for(int i = 0; i < buffer.Length; ++i)
                     {
                         if (j >= mParticles.Length) break;
                         if (buffer[i].IsAlive()) mParticles[j++] = buffer[i];
                     }
                 }
+
+                // Only the particles carried over are still live. Dropped ones never expire, so
+                // leaving them in the count would keep it from ever reaching zero.
+                mParticleCount = j;
             }
         }
 
